The overview's priority card lists at most three fixes and gives no sign that more exist. A report with five priority fixes looks like one with three. The card should say how many fixes it leaves out and offer a quick way into the full issues list.

Today the priority card takes the first three entries of report.PriorityFixes and renders one row per entry, each with its own "View →" button that jumps to the issues tab filtered by that fix's name. Anything beyond the third entry is dropped with no hint. The uplift badge only reflects the shown rows (topFixes.Count * 7 + 8), so the card gives no sign of the real backlog. The cause is simply that the Take(3) result is the only thing the rendering branch looks at.

I want to keep the three-row limit, because the card is meant to be compact. So instead of raising it, I count how many fixes the Take(3) leaves out, next to where topFixes is built. After the loop, when that count is positive, I add a single link-style button below the rows. It reuses the look of the existing "View →" buttons: the same theme-dependent blue, 11.5 bold, transparent background, no border, hand cursor. It is indented 14 px so it lines up with the advice text. Its click handler does what the per-row handler does: it sets _activeTabId, calls ShowTabSection and SetActiveNavTab(NavTabIssues). It clears TestSearchBox instead of writing a title into it, so that the whole list shows rather than one fix. I considered a plain TextBlock, but the card already uses buttons for navigation, so a button is more consistent.

Edge cases: with three or fewer fixes the count is zero and nothing is added. The empty-report branch is untouched, so the green confirmation line still shows alone. The label uses "fix" for one and "fixes" otherwise. The uplift text and badge keep their current formula based on the shown rows. A test should check that the link is absent at exactly three fixes, present at four, and that its click lands on the issues tab with an empty search box.

For example, with five fixes the card today shows three rows and "+29 pts gain", and the other two fixes are invisible. With the new lines it shows the same three rows, then "+2 more priority fixes →", and the badge still reads "+29 pts gain". With four fixes the link reads "+1 more priority fix →". With two fixes the card is unchanged.

@@ -198,8 +198,10 @@
             // Overview-dashboard: Priority actions
             PriorityFixesPanel.Children.Clear();
             // Only the first three entries are shown. Their order comes from PriorityFixes as
-            // given, so any ranking has to happen before this point.
+            // given, so any ranking has to happen before this point. The number left out is
+            // kept so the card can point to the rest instead of hiding them.
             var topFixes = report.PriorityFixes.Take(3).ToList();
+            int moreFixesCount = report.PriorityFixes.Count() - topFixes.Count;
             // This branch runs when at least one fix exists. The else branch replaces the list
             // with a success message and hides the uplift badge.
             if (topFixes.Count > 0)
@@ -289,6 +291,32 @@
                     // Each finished row goes into the panel cleared above, so only this report's
                     // fixes are listed.
                     PriorityFixesPanel.Children.Add(rowPanel);
+                }
+                // Fixes beyond the first three get one link below the rows. It opens the issues
+                // tab with the search cleared, so the full list is shown.
+                if (moreFixesCount > 0)
+                {
+                    var btnMore = new Button
+                    {
+                        Content = $"+{moreFixesCount} more priority {(moreFixesCount == 1 ? "fix" : "fixes")} →",
+                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? "#38bdf8" : "#0284c7")),
+                        FontSize = 11.5,
+                        FontWeight = FontWeights.Bold,
+                        Background = Brushes.Transparent,
+                        BorderThickness = new Thickness(0),
+                        Cursor = Cursors.Hand,
+                        Padding = new Thickness(0),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Margin = new Thickness(14, 6, 0, 0)
+                    };
+                    btnMore.Click += (s, e) =>
+                    {
+                        _activeTabId = "issues-groups";
+                        ShowTabSection("issues-groups");
+                        SetActiveNavTab(NavTabIssues);
+                        TestSearchBox.Text = string.Empty;
+                    };
+                    PriorityFixesPanel.Children.Add(btnMore);
                 }
                 // Estimated uplift is 7 points per shown fix plus 8, clamped to 14..35. With at
                 // most three fixes the result is 15, 22 or 29, so the 35 ceiling is never reached
